Saving a custom announcement pack can produce a broken pack without any warning. If two announcements use different sound files that share a file name, one file silently overwrites the other. If a sound is missing from a loaded pack folder, the JSON still names it but the zip does not contain it. Saving can also replace an existing pack elsewhere without asking. The zip picks up every leftover file in the pack folder.

Saving should either produce a pack whose JSON and zip agree, or stop and explain why. Existing packs should only be replaced after the user confirms.

Each dropdown keeps the chosen sound in its ComboBoxTag as a full path in CustomFile. On save, CreateButton_Click writes every custom field into the JSON as folderName + "/" + the file's name. It then copies each file to the pack folder under that bare name and zips the whole folder with ZipFile.CreateFromDirectory. Only the file name survives into the pack. Nothing checks whether the files still exist, whether two of them collide, or whether the folder holds more than the JSON refers to.

The first gap is name collisions. Suppose one field picks C:\a\welcome.ogg and another picks C:\b\welcome.ogg. Both get the JSON value "My_Pack/welcome.ogg", and the second File.Copy with overwrite: true replaces the first. Two announcements then play the same sound and nobody is told. I want to catch this at both ends. In ComboBox_DropDownClosed, a pick that clashes with a different file already used by another field is refused with a message. The field goes back to what it had: its earlier custom file, selected at the last index with its text unchanged, or the first stock option if it had none. Before saving, the same clash is reported as a problem that blocks the save.

I weigh two ways of comparing paths. Comparing file names alone would wrongly reject the same file chosen for two fields, which is harmless because it is one file copied to one place. So a clash means the same name, ignoring case as Windows does, but a different full path. That comparison needs a helper, IsSamePath. It resolves both paths with Path.GetFullPath, trims any trailing separator and compares ignoring case. FindFieldWithSameFileName walks controls, skips the dropdown being changed, and returns the Field of the first other dropdown that clashes. Because controls is in FieldTypes order, FindCustomFileProblems can report each clash once. It reports a clash only when the returned field comes earlier than the current index. With three different welcome.ogg files on fields 1, 2 and 3, fields 2 and 3 each report a clash with field 1, and field 1 reports nothing.

The second gap is missing files in edit mode. The folder constructor turns "My_Pack/gate.ogg" into Path.Combine(folder, "gate.ogg") without checking that the file exists. Take Folder as C:\Ann\My_Pack with gate.ogg deleted. On save, folderDestPath is C:\Ann and destinationFile is C:\Ann\My_Pack\gate.ogg. That string equals tag.CustomFile, so the copy is skipped, the JSON keeps naming the file, and the zip silently lacks it. I change loading so a missing file leaves the field on its default first option. Loading gathers the missing ones as "field: name" lines and shows them in one warning after the loop. The save-time check also lists any chosen file that no longer exists, for example one deleted after it was picked, and saves nothing.

The third gap is the copy step's test, tag.CustomFile != destinationFile, which compares raw strings. In new mode folderDestPath ends in a backslash, so the interpolated destination has a doubled separator. Say the user picked D:\Out and later picks a sound from D:\Out\My_Pack\My_Pack. The source path and the destination "D:\Out\My_Pack\\My_Pack\welcome.ogg" differ as strings but are the same file. File.Copy then tries to copy the file onto itself and throws. That throw happens outside the try block, so nothing catches it. Different letter case between the folder handed to the constructor and the rebuilt path causes the same problem. I switch the test to IsSamePath. I also build the destination with Path.Combine on a new packFolder variable, used for the directory, the JSON and the copies. GetFullPath is expected to collapse the doubled separator, so I trust the full-path comparison rather than careful string building.

The fourth gap is the archive. CreateFromDirectory zips everything in the folder. A field switched back from a custom file to a stock voice leaves its old .ogg in the folder, and every later zip carries it. I build the archive explicitly instead. ZipFile.Open in Create mode writes the JSON and each file name collected during the copy loop, each under "folderName/". That keeps the prefix the JSON uses, so the layout inside the zip does not change for anything the JSON names. The names go into a case-insensitive HashSet, so a file shared by several fields is added once. I deliberately do not delete unreferenced files from the pack folder itself. They may belong to the user, and leaving them out of the zip is enough to keep the shipped pack consistent.

The fifth gap is silent replacement. In new mode, saving the title "My Pack" twice into D:\Out overwrites D:\Out\My_Pack\My_Pack\CustomAnnouncementPack.json. In edit mode, changing the title to one that matches a sibling pack overwrites that sibling. I now ask first whenever the target already holds CustomAnnouncementPack.json, unless Folder is that same folder by IsSamePath. Saving a loaded pack back into its own folder stays silent, as today.

Where the checks run matters. The problem check sits right after the empty-folder-name check and before the JSON is built, so a blocked save never opens the folder dialog. The overwrite question comes after the destination is known and before the directory is created, so declining writes nothing. The dropdown refusal happens before the tag changes, so a refused pick leaves no trace of the rejected path.

Some edge cases. A custom file loaded from the pack folder and then saved to the same folder is neither reported as a clash nor copied, because IsSamePath says it is the destination. A file that goes missing between the check and the copy would still throw from File.Copy, as before. The check narrows that window but cannot close it. ZipFile.Open in Create mode will not open an existing file, which is why the temp file from GetTempFileName is still deleted first, and the comment there must now name ZipFile.Open. CreateEntryFromFile lives alongside ZipFile in System.IO.Compression, which is already imported.

Several comments become false and need rewording. The header does not mention the check of the custom files or say what the zip holds. The constructor comment has to mention the fallback for missing files. The copy comment speaks of "source path string" equality. The archive comments describe includeBaseDirectory. I update each so it states what the code does.

Callers keep working unchanged: MainWindow still constructs the window with no argument or with a folder and calls ShowDialog. The JSON format, the "PackX" key, the field keys and the "folderName/file.ogg" value form all stay the same. Callers will notice three things. Loading a pack with missing sounds now shows a warning and resets those fields. Saving can now be refused or can ask before replacing. The zip no longer contains files the JSON does not name.

Tests should pin down IsSamePath for case differences, doubled separators and trailing separators. They should cover FindCustomFileProblems for a missing file, two different files of one name, and one file used twice, which must not count as a problem. An archive test should check that a stale .ogg left in the folder does not appear among the zip's entries.

@@ -4,8 +4,9 @@
  * FieldTypes in a grid, and the folder-taking constructor then fills those dropdowns from an
  * existing pack's JSON. Each dropdown carries a ComboBoxTag whose CustomFile marks a picked .ogg
  * file, and the list `controls` is how later handlers find the dropdowns again by name. Dropdown
- * and button handlers change those tags and selections. CreateButton_Click reads them back to
- * write the JSON, copy the custom files and build the zip.
+ * and button handlers change those tags and selections. CreateButton_Click checks the custom files,
+ * then reads them back to write the JSON, copy the custom files and zip the JSON together with
+ * the files it names.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,71 @@
         }
 
         /// <summary>
+        /// Tells whether two paths name the same file or folder on Windows: both are resolved to
+        /// full paths without a trailing separator and compared ignoring case. A plain string
+        /// comparison treats "C:\Packs\My_Pack\a.ogg" and "C:\packs\My_Pack\\a.ogg" as different.
+        /// </summary>
+        private static bool IsSamePath(string a, string b) {
+            var fullA = Path.TrimEndingDirectorySeparator(Path.GetFullPath(a));
+            var fullB = Path.TrimEndingDirectorySeparator(Path.GetFullPath(b));
+            return string.Equals(fullA, fullB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the field of another dropdown whose custom file has the same file name as the
+        /// given file but is a different file, or null if there is none. Two such files would be
+        /// copied to the same place in the pack folder.
+        /// </summary>
+        private string FindFieldWithSameFileName(ComboBox comboBox, string file) {
+            var fileName = Path.GetFileName(file);
+
+            foreach (var control in controls) {
+                if (control is ComboBox otherComboBox && otherComboBox != comboBox) {
+                    var otherTag = (ComboBoxTag)otherComboBox.Tag;
+                    if (otherTag.CustomFile != null
+                        && string.Equals(Path.GetFileName(otherTag.CustomFile), fileName, StringComparison.OrdinalIgnoreCase)
+                        && !IsSamePath(otherTag.CustomFile, file)) {
+                        return otherTag.Field;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists what would make a save incomplete or wrong, one line per problem: a chosen custom
+        /// file that no longer exists, or two fields whose different custom files share a file
+        /// name. An empty list means the pack can be saved.
+        /// </summary>
+        private List<string> FindCustomFileProblems() {
+            var problems = new List<string>();
+
+            for (int i = 1; i < FieldTypes.Count; i++) {
+                var field = FieldTypes[i];
+                var comboBox = (ComboBox)controls.Find(c => c.Name == ConvertFieldToName(field));
+                var tag = (ComboBoxTag)comboBox.Tag;
+
+                if (tag.CustomFile == null) {
+                    continue;
+                }
+
+                if (!File.Exists(tag.CustomFile)) {
+                    problems.Add(field + ": " + tag.CustomFile + " no longer exists.");
+                } else {
+                    // controls follows FieldTypes order, so the clash found is the earliest one;
+                    // reporting it only from the later field lists each clash once.
+                    var clashingField = FindFieldWithSameFileName(comboBox, tag.CustomFile);
+                    if (clashingField != null && FieldTypes.IndexOf(clashingField) < i) {
+                        problems.Add(field + " and " + clashingField + " use different files both named " + Path.GetFileName(tag.CustomFile) + ".");
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Builds the whole layout in code. Both constructors run this one first, so all controls
         /// exist before any pack is loaded into them.
         /// </summary>
@@ -398,6 +464,10 @@
 
             ((TextBox)controls.Find(c => c.Name == ConvertFieldToName("Title"))).Text = pack["Title"];
 
+            // Custom files named in the JSON but absent from the folder, as "field: file name",
+            // reported together once loading is done.
+            var missingFiles = new List<string>();
+
             for (int i = 1; i < FieldTypes.Count; i++) {
                 var field = FieldTypes[i];
                 var comboBox = (ComboBox)controls.Find(c => c.Name == ConvertFieldToName(field));
@@ -407,16 +477,27 @@
                 if (pack.TryGetValue(field, out string value)) {
                     // A slash marks a custom file, matching the "folderName/file.ogg" form that
                     // CreateButton_Click writes. Only the file name is kept and joined to this
-                    // folder, e.g. "My_Pack/welcome.ogg" gives "<folder>\welcome.ogg".
+                    // folder, e.g. "My_Pack/welcome.ogg" gives "<folder>\welcome.ogg". A file
+                    // that is not there is reported and the field keeps its default option, so
+                    // the pack can still be saved.
                     if (value.Contains('/')) {
-                        tag.CustomFile = Path.Combine(folder, Path.GetFileName(value));
-                        UpdateComboBoxCustomFileName(comboBox);
-                        comboBox.SelectedIndex = comboBox.Items.Count - 1;
+                        var customFile = Path.Combine(folder, Path.GetFileName(value));
+                        if (File.Exists(customFile)) {
+                            tag.CustomFile = customFile;
+                            UpdateComboBoxCustomFileName(comboBox);
+                            comboBox.SelectedIndex = comboBox.Items.Count - 1;
+                        } else {
+                            missingFiles.Add(field + ": " + Path.GetFileName(value));
+                        }
                     } else if (comboBox.Items.Contains(value)) {
                         // A stock name that is no longer in the list keeps the default selection.
                         comboBox.SelectedIndex = comboBox.Items.IndexOf(value);
                     }
                 }
+            }
+
+            if (missingFiles.Count > 0) {
+                MessageBox.Show("These custom files could not be found in the pack folder, so their announcements were reset to the default:\n\n" + string.Join("\n", missingFiles), "Missing Files", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
             // Marks the window as editing. Saving then goes back beside the loaded folder instead
@@ -481,11 +562,20 @@
 
                     // Only .ogg files are offered by the dialog's filter.
                     if (dialog.ShowDialog(this) == CommonFileDialogResult.Ok) {
-                        tag.CustomFile = dialog.FileName;
-                        UpdateComboBoxCustomFileName(comboBox);
-                        // Reselects the last entry after its text is replaced, so the renamed
-                        // entry shows as the chosen one.
-                        comboBox.SelectedIndex = comboBox.Items.Count - 1;
+                        // Another field already using a different file of the same name would
+                        // share its place in the pack folder, so such a pick is refused and the
+                        // field goes back to what it had before.
+                        var clashingField = FindFieldWithSameFileName(comboBox, dialog.FileName);
+                        if (clashingField != null) {
+                            MessageBox.Show("\"" + clashingField + "\" already uses a different file named " + Path.GetFileName(dialog.FileName) + ". Rename one of the files so each name belongs to one file only.", "Duplicate File Name", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            comboBox.SelectedIndex = tag.CustomFile != null ? comboBox.Items.Count - 1 : 0;
+                        } else {
+                            tag.CustomFile = dialog.FileName;
+                            UpdateComboBoxCustomFileName(comboBox);
+                            // Reselects the last entry after its text is replaced, so the renamed
+                            // entry shows as the chosen one.
+                            comboBox.SelectedIndex = comboBox.Items.Count - 1;
+                        }
                     } else {
                         // Cancelling the dialog falls back to the first stock option and drops any
                         // earlier custom file.
@@ -582,6 +672,14 @@
             // An empty folder name would put the pack into the picked folder itself.
             if (folderName.Length == 0) {
                 MessageBox.Show("Please enter a title with letters or digits; the pack's folder is named after it.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            // Nothing is written while a custom file is missing or two fields would write
+            // different files under one name; either would leave the JSON naming sounds the pack
+            // does not hold.
+            var problems = FindCustomFileProblems();
+            if (problems.Count > 0) {
+                MessageBox.Show("The pack was not saved because of these custom files:\n\n" + string.Join("\n", problems), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
             // Has the same "PackX" → field → value shape that the edit constructor reads.
@@ -629,11 +727,24 @@
                 // the pack.
                 folderDestPath = dialog.FileName + "\\" + folderName + "\\";
             }
+            var packFolder = Path.Combine(folderDestPath, folderName);
+            // Saving over the pack that was loaded is expected. Any other folder that already
+            // holds a pack, such as the one a changed title now points at, is replaced only after
+            // the user agrees.
+            if (File.Exists(Path.Combine(packFolder, "CustomAnnouncementPack.json")) && (Folder == null || !IsSamePath(Folder, packFolder))) {
+                var answer = MessageBox.Show("A custom announcement pack already exists in " + packFolder + ". Replace it?", "Replace Pack", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes) {
+                    return;
+                }
+            }
             // CreateDirectory does nothing if the folder already exists, so saving again over a
             // pack works.
-            Directory.CreateDirectory(folderDestPath + "\\" + folderName);
-
-            File.WriteAllText(folderDestPath + "\\" + folderName + "\\CustomAnnouncementPack.json", json);
+            Directory.CreateDirectory(packFolder);
+
+            File.WriteAllText(Path.Combine(packFolder, "CustomAnnouncementPack.json"), json);
+
+            // File names of the custom files; together with the JSON they are what the zip holds.
+            var customFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             for (int i = 1; i < FieldTypes.Count; i++) {
                 var field = FieldTypes[i];
@@ -641,33 +752,41 @@
                 var tag = (ComboBoxTag)comboBox.Tag;
 
                 if (tag.CustomFile != null) {
-                    string destinationFile = $@"{folderDestPath}\{folderName}\{Path.GetFileName(tag.CustomFile)}";
-
-                    // Skips files whose source path string equals the destination, e.g. a custom
-                    // file loaded from this same pack folder. Other files overwrite any same-named
-                    // file already there.
-                    if (tag.CustomFile != destinationFile) {
+                    var customFileName = Path.GetFileName(tag.CustomFile);
+                    string destinationFile = Path.Combine(packFolder, customFileName);
+                    customFileNames.Add(customFileName);
+
+                    // Skips files that already are the destination, e.g. a custom file loaded
+                    // from this same pack folder, even when the two paths differ in case or
+                    // separators. Other files overwrite any same-named file already there; the
+                    // check before saving ensures no two fields bring different files of one name.
+                    if (!IsSamePath(tag.CustomFile, destinationFile)) {
                         File.Copy(tag.CustomFile, destinationFile, overwrite: true);
                     }
                 }
             }
 
             zipDestPath = folderDestPath + "\\" + folderName + ".zip";
-            // The archive holds only the pack's folder, under its own name, so a pack edited inside
-            // Announcements does not pack its neighbours. It is built in a temp file that then
-            // replaces the old zip.
+            // The archive holds only the JSON and the custom files it names, under the pack's own
+            // name, so neither a pack's neighbours in Announcements nor sounds left in its folder by
+            // earlier saves end up in it. It is built in a temp file that then replaces the old zip.
             var tempZipDestPath = Path.GetTempFileName();
 
             try {
                 // Deleting a file that does not exist does not throw. The temp file made by
-                // GetTempFileName is removed because CreateFromDirectory will not write over an
+                // GetTempFileName is removed because ZipFile.Open in Create mode will not open an
                 // existing file.
                 File.Delete(zipDestPath);
                 File.Delete(tempZipDestPath);
 
-                // Passing true for includeBaseDirectory puts every entry under "folderName/"
-                // inside the archive, the same prefix the JSON uses for custom file paths.
-                ZipFile.CreateFromDirectory(folderDestPath + "\\" + folderName, tempZipDestPath, CompressionLevel.Optimal, true);
+                // Every entry goes under "folderName/" inside the archive, the same prefix the
+                // JSON uses for custom file paths.
+                using (var archive = ZipFile.Open(tempZipDestPath, ZipArchiveMode.Create)) {
+                    archive.CreateEntryFromFile(Path.Combine(packFolder, "CustomAnnouncementPack.json"), folderName + "/CustomAnnouncementPack.json", CompressionLevel.Optimal);
+                    foreach (var entryFileName in customFileNames) {
+                        archive.CreateEntryFromFile(Path.Combine(packFolder, entryFileName), folderName + "/" + entryFileName, CompressionLevel.Optimal);
+                    }
+                }
                 // The finished archive is moved into place only after it was fully built.
                 File.Move(tempZipDestPath, zipDestPath);
 
